When extracting a file or a directory entry, any missing parent folders are created along with it, but only the deepest folder is recorded for rollback. An archive without explicit folder entries, such as one holding only "bin/x64/lib.dll", leaves empty folders behind in the target directory after Undo. Every folder an extraction creates should be recorded, so Undo removes all of them.

Right now a directory entry and the parent folder of a file entry are handled the same way. If the path does not exist, Directory.CreateDirectory is called on it and one DirectoryInfo for that exact path goes into PathList. Directory.CreateDirectory quietly creates every missing ancestor too, but those ancestors are never recorded. Undo only deletes what PathList holds, so the intermediate folders survive the rollback. Many zip tools write no separate folder entries at all, so this is the normal case, not a rare one.

For example, take an existing TargetDir "C:\App" and an archive with the single entry "bin/x64/lib.dll". Today "C:\App\bin\x64" is missing, so CreateDirectory creates both "C:\App\bin" and "C:\App\bin\x64", and only the latter is recorded. Undo deletes lib.dll and "bin\x64" and leaves an empty "C:\App\bin". The same happens with a "@@" name like "tools@@sub@@a.exe", and with a directory entry "a/b/" when no "a/" entry comes before it. With the change, both "C:\App\bin" and "C:\App\bin\x64" are recorded and Undo removes both.

I put the creation in one private helper and call it from both sites. It walks up from the requested path with Path.GetDirectoryName and collects every ancestor that does not exist yet. It stops at the first one that does exist. Then it calls Directory.CreateDirectory once and records the collected folders parents first. Recording each level is simpler than deriving the missing ancestors later in Undo, where we can no longer tell which folders existed before. Undo already sorts directories by segment count, deepest first, so "bin\x64" is deleted before "bin" without any change there. Both call sites run after EnsureInsideTargetDir, and TargetDir always exists by then, so the walk ends at TargetDir at the latest and never records anything outside it. Folders that already existed are never recorded, so Undo still leaves the user's own folders alone. The walk also stops on a null result at a drive root as a safety net. The path is normalised with Path.GetFullPath and its trailing separator trimmed, so a directory entry such as "a/b/" gives clean names.

A caller will notice one thing: PathList now holds more DirectoryInfo items, in creation order. With NeedRegister set, RegisterFiles also receives them. PathList already mixed directories and files before, so this probably needs no change there, but the handling of directory items in that method still has to be checked. An existing directory is still never recorded twice, because only missing paths are collected.

A test should extract an archive with only nested file entries into an empty existing directory. It should then assert that PathList contains every intermediate folder, that after Undo nothing is left under the target, and that a folder that existed before extraction survives Undo.

@@ -161,11 +161,7 @@
                         if (zipEntry.IsDirectory)
                         {
                             EnsureInsideTargetDir(targetFile, zipEntry.Name);
-                            if (!Directory.Exists(targetFile))
-                            {
-                                Directory.CreateDirectory(targetFile);
-                                PathList.Add(new DirectoryInfo(targetFile));
-                            }
+                            CreateDirectoryTracked(targetFile);
                         }
                     }
                     else
@@ -186,11 +182,7 @@
                         if (Processor != null) Processor.ReportProgress("Unpacking... " + Path.GetFileName(targetFile), this.curPercent, false);
                         FileInfo fileInfo = new FileInfo(targetFile);
                         string directory = Path.GetDirectoryName(targetFile);
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                            PathList.Add(new DirectoryInfo(directory));
-                        }
+                        CreateDirectoryTracked(directory);
                         // Existing files are left untouched unless Overwrite is set, but the file
                         // is still added to PathList below.
                         if (this.Overwrite || !fileInfo.Exists)
@@ -262,6 +254,27 @@
         }
 
         /// <summary>
+        /// Creates the directory together with any missing parents and records every directory
+        /// this call creates in PathList, parents first, so Undo removes each of them. Directories
+        /// that already existed are not recorded.
+        /// </summary>
+        private void CreateDirectoryTracked(string directory)
+        {
+            List<string> missing = new List<string>();
+            string current = Path.GetFullPath(directory).TrimEnd('\\', '/');
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            if (missing.Count == 0)
+                return;
+            Directory.CreateDirectory(directory);
+            for (int i = missing.Count - 1; i >= 0; i--)
+                PathList.Add(new DirectoryInfo(missing[i]));
+        }
+
+        /// <summary>
         /// ArchivePath takes precedence over ArchiveResource. A resource is either opened as a
         /// stream or loaded fully into memory. Null is returned only when the resource fails to
         /// load. Errors from File.OpenRead propagate to the caller.
